The lookup returns names for gravity surface structures and for arch and pipe culverts that no public constant on StandardDomainElementTypeName carries, so callers must retype the text to recognise them. Give callers named values for both results, with every returned string unchanged, so comparisons cannot drift.

GetStandardDomainElementTypeName returns two bare literals in its stormwater group: "SurfaceStructure" for GravitySurfaceStructureElementManager, and "GravityNode" for both ArchCulvert and PipeCulvert. The neighbouring turbine case returns a named constant, and the comment above the literals admits that callers have no named field to compare against. A caller who wants to recognise a culvert has to type "GravityNode" by hand, and a slip in spelling or case compiles without complaint and simply never matches.

I want each literal to become a public constant beside PeriodicHeadFlow, in the stormwater group of constants, with the switch returning those constants. Declaring the constants while leaving the literals in the switch would be smaller, but then the same text would live in two places and could diverge. I name each constant after its value, SurfaceStructure and GravityNode, so nobody has to remember a mismatch. Splitting the culverts into two names is tempting, but it would change what existing callers receive. Some of them use the lookup result as a key into TextManager.Current, so the strings have to stay exactly as they are.

With (int)DomainElementType.PipeCulvert the method gives "GravityNode" today and still gives "GravityNode" afterwards; (int)DomainElementType.GravitySurfaceStructureElementManager gives "SurfaceStructure" both times. What differs is that comparing the first result with StandardDomainElementTypeName.GravityNode does not compile now, and evaluates to true once the constant exists. ArchCulvert gives the same result as PipeCulvert, so the name still cannot identify which culvert was passed, and the constant's documentation should say so.

The comment about missing constants becomes false and has to be replaced; the one about the two culverts remains correct. A test should pin the literal text for all three IDs and also check each result against its constant. Checking only against the constant would let someone alter the value unnoticed, and the value is what callers depend on.

@@ -120,6 +120,16 @@
 
 		#region Stormwater Element Type Strings
 		public const string PeriodicHeadFlow           = "PeriodicHeadFlow";
+		/// <summary>
+		/// The lookup returns this constant for GravitySurfaceStructureElementManager. The value
+		/// does not carry the "Gravity" prefix of the enum member's name.
+		/// </summary>
+		public const string SurfaceStructure           = "SurfaceStructure";
+		/// <summary>
+		/// The lookup returns GravityNode for two IDs, ArchCulvert and PipeCulvert, so a
+		/// "GravityNode" result cannot be mapped back to a single ID.
+		/// </summary>
+		public const string GravityNode                = "GravityNode";
 		
 		#endregion
 	
@@ -280,16 +290,15 @@
 				#endregion
 
 				#region Stormwater hydraulic element type strings
-				// This return and the next use the literals "SurfaceStructure" and "GravityNode",
-				// which have no matching constant in this struct, so callers cannot compare the
-				// result against a named field.
+				// Returns SurfaceStructure, whose text drops the "Gravity" prefix of the enum
+				// member's name.
 				case (int) DomainElementType.GravitySurfaceStructureElementManager:
-					return "SurfaceStructure";		
+					return SurfaceStructure;
 				// ArchCulvert and PipeCulvert both fall through to "GravityNode", so the result
 				// does not say which culvert kind was passed.
 				case (int) DomainElementType.ArchCulvert:
 				case (int) DomainElementType.PipeCulvert:
-					return "GravityNode";
+					return GravityNode;
 
 				#region Skelebrated Water Surge Protection element type strings
 				case (int) DomainElementType.TurbineElementManager:
